The checked-out files listing fails as a whole when a single item names a drive that is not registered in the drives provider, or carries a malformed drive ID. One odd item should not hide every other checked-out file from the user. Such an item should still be listed, only without drive info, folder location and drive prefix on its URL. All other items, and their order, must stay exactly as today. The conversion code is also hard to follow in one long loop and walks the server result again for every index, which should be cleaned up along the way.

Today GetCheckedOutItems takes the result of CheckoutAsync and converts it inside the lambda passed to GetSoapResult. It sizes an array from result.Result.Count(), then loops by index, fetching each item with ElementAt(i), resolving its drive with _apiDrivesProvider.GetDriveById(item.DriveId), copying tags, working out a folder location and building a CheckedOutUserFileInfo.

The comment above the drive lookup states the weakness plainly: GetDriveById throws ArgumentException when the DriveId matches no registered storage, and the Guid parse throws when the ID is malformed. Nothing catches either exception, so it leaves the conversion lambda and, probably, the whole call fails. One stale or foreign checked-out file therefore makes the entire list unavailable.

What makes this odd is that the rest of the loop is already written for a missing storage. The location check uses storage?.Url, DriveInfo is set to null when storage is null, and Url only gets the drive prefix when storage is not null. Those branches can never run today, because the lookup throws before storage could be null. So the intended fallback is already in the code; it just needs the lookup to be allowed to come back empty.

I wrap the lookup in a try block, start storage at null, and catch ArgumentException and FormatException. The first covers the unregistered drive, and it also covers a null ID reaching a Guid parse, since ArgumentNullException derives from it. FormatException is what a Guid parse throws on a malformed string, which is probably how GetDriveById parses the ID. Both catches leave storage null, and the existing null handling then gives DriveInfo null, Location "" and the bare server URL. ArgumentException and FormatException live in System, so that namespace becomes an import. I considered checking the ID or the registered storages beforehand, but the provider's contract here is its exceptions, and duplicating its parsing would drift from it.

The alternative of skipping such items entirely is worse: the user has the file checked out and should see it, even if the drive name cannot be shown. Keeping it with less information matches the null branches the code already has.

While I am in here, the ElementAt loops go. result.Result and item.Tags are enumerables, and ElementAt(i) on a plain enumerable walks from the start each time, so both loops are quadratic and enumerate the source repeatedly. Select over result.Result followed by ToArray keeps the server's order, walks it once, and still produces an array eagerly inside the GetSoapResult callback, so nothing is deferred past it. Tags become item.Tags?.Select(...).ToArray(), which keeps tags null when the server sends none and gives an empty array for an empty list, exactly as the sized array did.

The folder calculation and the view status mapping move into two private static helpers, GetLocation and ToViewSupportStatus. GetLocation takes the name, URL and storage and contains the same steps as before: strip the name from the end of the URL, trim the trailing slash, and cut off the storage URL when it is set and shorter, with the one-character adjustment for a root "/" URL. ToViewSupportStatus takes a nullable status so it compiles whether the generated property is nullable or not, and keeps the same mapping: _0 to Supported, _1 to NotSupported, anything else to Unknown. The comments that described these move with them, and the comment on the object initializer keeps only the DateTimeOffset remark.

The file header says the storages must be registered first; that stops being a hard requirement, so I reword it to describe the fallback and to say the GUID prefix applies otherwise.

For a concrete case, take two items: "a.txt" at "/team/docs/a.txt" on a registered drive whose URL is "/team" and whose DriveId is some GUID G, and "b.txt" at "/other/b.txt" on a drive ID no storage has. Under the present lines the first item converts fine, then the lookup for the second throws ArgumentException and no list is produced at all. Under the new lines the result has two entries in that order: the first with Location "/docs" and Url G followed by "://" and "/team/docs/a.txt", exactly as before, and the second with DriveInfo null, Location "" and Url "/other/b.txt".

Edge cases: an empty result gives an empty array, as before. A drive whose URL is "/" and an item "/a.txt" still yields "" because fileDir becomes "" after trimming and is not longer than the storage URL. An item whose name does not end the URL keeps the whole URL as fileDir, unchanged. Other exceptions from GetDriveById, or from anywhere else in the conversion, still propagate as they do now; only the two lookup failures the comment names are absorbed.

Callers are unaffected in shape: SoapManager resolves CheckedOutApiHandler and uses it through ICheckedOutApi, and the method signature and result type stay the same. The only difference a caller sees is that a list with an unresolvable drive now arrives instead of failing.

A test should pin down the mixed case above, checking both entries, their order and the null DriveInfo, prefix-free Url and empty Location on the second. It should also cover a malformed DriveId, a null Tags collection staying null, an empty tag list becoming an empty array, the "/team" and "/" location examples, and the three view status mappings.

@@ -1,7 +1,8 @@
 /*
  * Fetches the user's checked-out files from the API client and turns each one into a
- * CheckedOutUserFileInfo. Each item's drive is looked up through the shared IApiDrivesProvider, so
- * the storages must be registered first. The item URL is prefixed with the drive's GUID and "://".
+ * CheckedOutUserFileInfo. Each item's drive is looked up through the shared IApiDrivesProvider.
+ * An item whose drive is not registered is still returned, but without drive info, location or
+ * drive prefix. Otherwise the item URL is prefixed with the drive's GUID and "://".
  * That is the form ApiDrivesProvider.GetServerPath and GetDriveIdFromUrl take apart again.
  */
 using DorviVio.Desktop.ApiClient.OpenApi.Client;
@@ -9,6 +10,7 @@
 using DorviVio.Windows.Common.Interfaces.ApiClient;
 using DorviVio.Windows.Common.SoapResults;
 using DorviVio.Windows.Common.Soap;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,54 +35,38 @@
 
             return res.GetSoapResult<IEnumerable<CheckedOutUserFileInfo>, GetUserCheckedOutFilesResult>(result =>
             {
-                // The array is sized from the result count and filled by index, so the server's
-                // order is kept.
-                CheckedOutUserFileInfo[] list = new CheckedOutUserFileInfo[result.Result.Count()];
-                for (int i = 0; i < list.Length; i++)
+                // Select keeps the server's order and walks the result once, instead of once per
+                // ElementAt call.
+                return result.Result.Select(item =>
                 {
-                    var item = result.Result.ElementAt(i);
-                    // Throws ArgumentException if the item's DriveId matches no registered
-                    // storage. The Guid parse throws if the ID is malformed.
-                    StorageInfo storage = _apiDrivesProvider.GetDriveById(item.DriveId);
+                    // GetDriveById throws ArgumentException if the item's DriveId matches no
+                    // registered storage, and the Guid parse throws if the ID is malformed. Such
+                    // an item is still listed; it only loses its drive info, location and prefix.
+                    StorageInfo storage = null;
+                    try
+                    {
+                        storage = _apiDrivesProvider.GetDriveById(item.DriveId);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    catch (FormatException)
+                    {
+                    }
                     // Tags stay null when the server sends none, rather than becoming an empty
                     // array.
-                    DocumentTag[] tags = null;
-                    if (item.Tags != null)
+                    DocumentTag[] tags = item.Tags?.Select(t => new DocumentTag
                     {
-                        tags = new DocumentTag[item.Tags.Count()];
-                        for (int j = 0; j < tags.Length; j++)
-                        {
-                            var t = item.Tags.ElementAt(j);
-                            tags[j] = new DocumentTag
-                            {
-                                CategoryId = t.CategoryId,
-                                Name = t.Name,
-                                Id = t.Id
-                            };
-                        }
-                    }
+                        CategoryId = t.CategoryId,
+                        Name = t.Name,
+                        Id = t.Id
+                    }).ToArray();
 
-                    // Same folder calculation as ApiDrivesProvider.GetItemLocation. For example,
-                    // name "a.txt", url "/team/docs/a.txt" and drive url "/team" give location
-                    // "/docs", and "/team/a.txt" gives "".
-                    string location = "";
-                    string fileDir = item.Url;
-                    if (fileDir.EndsWith(item.Name))
-                    {
-                        fileDir = fileDir.Substring(0, fileDir.Length - item.Name.Length).TrimEnd('/');
-                    }
-                    if (!string.IsNullOrEmpty(storage?.Url) && fileDir.Length > storage.Url.Length)
-                    {
-                        int l = storage.Url.Length;
-                        if (storage.Url == "/")
-                            l--;
-                        location = fileDir.Substring(l);
-                    }
+                    string location = GetLocation(item.Name, item.Url, storage);
 
                     // DateTimeOffset.DateTime keeps the clock time in the server's offset and
-                    // drops the offset itself. FileViewSupportStatus _0 maps to Supported, _1 to
-                    // NotSupported, and any other value to Unknown.
-                    list[i] = new CheckedOutUserFileInfo
+                    // drops the offset itself.
+                    return new CheckedOutUserFileInfo
                     {
                         Tags = tags,
                         Location = location,
@@ -96,16 +82,43 @@
                         ModifiedAt = item.Modified.DateTime,
                         Name = item.Name,
                         Size = item.Size,
-                        ViewSupportStatus = item.FileViewSupportStatus == BaseDriveItemPreviewModelFileViewSupportStatus._0
-                            ? ViewSupportStatus.Supported
-                            : item.FileViewSupportStatus == BaseDriveItemPreviewModelFileViewSupportStatus._1 
-                                ? ViewSupportStatus.NotSupported 
-                                : ViewSupportStatus.Unknown,
+                        ViewSupportStatus = ToViewSupportStatus(item.FileViewSupportStatus),
                         Url = (storage != null ? storage.DriveId + "://" : "") + item.Url,
                     };
-                }
-                return list;
+                }).ToArray();
             });
+        }
+
+        // Same folder calculation as ApiDrivesProvider.GetItemLocation. For example, name "a.txt",
+        // url "/team/docs/a.txt" and drive url "/team" give location "/docs", and "/team/a.txt"
+        // gives "". Without a storage the location is "".
+        private static string GetLocation(string name, string url, StorageInfo storage)
+        {
+            string location = "";
+            string fileDir = url;
+            if (fileDir.EndsWith(name))
+            {
+                fileDir = fileDir.Substring(0, fileDir.Length - name.Length).TrimEnd('/');
+            }
+            if (!string.IsNullOrEmpty(storage?.Url) && fileDir.Length > storage.Url.Length)
+            {
+                int l = storage.Url.Length;
+                if (storage.Url == "/")
+                    l--;
+                location = fileDir.Substring(l);
+            }
+            return location;
+        }
+
+        // FileViewSupportStatus _0 maps to Supported, _1 to NotSupported, and any other value to
+        // Unknown.
+        private static ViewSupportStatus ToViewSupportStatus(BaseDriveItemPreviewModelFileViewSupportStatus? status)
+        {
+            if (status == BaseDriveItemPreviewModelFileViewSupportStatus._0)
+                return ViewSupportStatus.Supported;
+            if (status == BaseDriveItemPreviewModelFileViewSupportStatus._1)
+                return ViewSupportStatus.NotSupported;
+            return ViewSupportStatus.Unknown;
         }
     }
 }
